The mecha's engine sounds stop the moment their movement state ends. If the state drops out for only a frame or two, for example when a flying mecha brushes the ground, the sound is cut and then started anew, which is heard as a stutter.

Let a state's sound carry on briefly after the state ends, so that a short gap does not break it. The length should be adjustable, and zero should give today's immediate stop. Changing straight to another state that has its own sound, starting a warp, or destroying the component must still silence the old sound at once.

Today `Update` turns the current `movementState` and the `warping` flag into one boolean per sound and passes each to `FollowState`. When the boolean is false and the sound is still playing on the player's transform, `FollowState` calls `audio.Stop()` and returns null. Nothing remembers that the state was on a frame earlier, so the sound follows every flicker of the state exactly.

Take a mecha that flies, leaves `EMovementState.Fly` for two frames of 0.016 seconds without entering another state that has a sound, and then flies again. On the first of those frames `flyAudio0` is stopped and becomes null. On the third frame `FollowState` finds no sound of ours and calls `VFAudio.Create` for "mecha-fly" again. The player hears a cut followed by a fresh start, although the flight was practically continuous. How often the controller really produces such gaps still has to be checked in play, but nothing in this code softens them.

The remedy is a hold time that belongs to the sound. I add a public `stateHoldTime`, 0.15 seconds by default, and a private array `stateHoldLeft` with one remaining time per entry of `kMechaSounds`. While a state is on, its remaining time is refilled. Once the state is off, the remaining time shrinks by `Time.deltaTime`, and the sound is stopped only when nothing is left. In the example, the fly sound's remaining time goes from 0.15 to 0.134 and then to 0.118, the third frame refills it, and the same `VFAudio` plays throughout.

I considered smoothing `movementState` before the booleans are computed. That would hold back the start of sounds as well as their end, and a late engine start would feel worse than the stutter. A fade-out is the other candidate, because `_Volume` is already called on creation. However, a fade would still end in a new sound after a short gap, and I would be relying on what the second argument of `_Volume` means, which this code does not settle. Holding the playing sound addresses the cause directly.

The hold must not make two engines sound together. If the mecha goes straight from `Fly` to `Sail`, a plain hold would keep "mecha-fly" running for 0.15 seconds over "mecha-sail", and a warp is meant to drown the engines. So `Update` first works out whether any of the four sounds is wanted and passes that to `FollowState` as `cut`. For a sound whose own state is on, `cut` has no effect. For the others it means an immediate stop, so a direct change of state sounds as it does now. The consequence is that a flicker between two states that both have sounds is not bridged, which I accept because the overlap would be the greater fault.

A sound that ends by itself during the hold needs care. If I simply told `FollowState` that the state was still on, it would create a new sound for a state that is already over and stop it a moment later. For that reason the hold lives inside `FollowState`, after the check of `ours`: when the state is off and our sound no longer plays, the method returns null and starts nothing. A sound that ends while its state lasts is still created again, as before.

`OnDestroy` uses the same method and must not leave a sound waiting for another `Update` that will never come. It therefore passes `cut` as true for all four sounds, and each one that is still ours stops right there, whatever hold time is left.

A hold time of zero has to restore the present behaviour exactly. The remaining time is then refilled to 0, and on the first frame without the state it is 0 minus the frame time. The comparison is strictly greater than zero, so the sound stops in that frame, even if `Time.deltaTime` happens to be 0. With the default value and a real landing, the ninth frame of 0.016 seconds leaves 0.006 and the tenth falls below zero, so the engine stops about 0.16 seconds after the last flying frame. A single frame longer than 0.15 seconds uses up the whole hold at once, which is acceptable for such a hitch.

`FollowState` is private, so I can replace its name parameter with the index into `kMechaSounds`, which serves the clip name and the remaining time alike. `Player` creates this component with `AddComponent` and then sets `player`, `controller` and `footsteps`, so the field initializer supplies the default and nothing there has to change. The comment above `FollowState` does have to change, because it promises a stop as soon as the state ends.

A test should pin down five cases: a gap shorter than the hold keeps the same `VFAudio` instance, a longer gap stops it, a direct change from `Fly` to `Sail` stops the fly sound in the same frame, a hold of zero stops on the first frame without the state, and a sound that ends during the hold is not created again.

@@ -33,6 +33,12 @@
     
     	public Collider[] overlapResult;
     
+    	// How long the sound of a state of the mecha goes on after the state has ended, in seconds (0: not at all).
+    	public float stateHoldTime = 0.15f;
+    
+    	// What is left of that time for each sound, in the order of kMechaSounds.
+    	private readonly float[] stateHoldLeft = new float[PlayerAudio.kMechaSounds.Length];
+    
     	[MethodImpl(MethodImplOptions.NoInlining)]
     	public void Start()
     	{
@@ -53,10 +59,11 @@
     	[MethodImpl(MethodImplOptions.NoInlining)]
     	public void OnDestroy()
     	{
-    		this.driftAudio = this.FollowState(this.driftAudio, PlayerAudio.kMechaSounds[0], false);
-    		this.flyAudio0 = this.FollowState(this.flyAudio0, PlayerAudio.kMechaSounds[1], false);
-    		this.flyAudio1 = this.FollowState(this.flyAudio1, PlayerAudio.kMechaSounds[2], false);
-    		this.warpingAudio = this.FollowState(this.warpingAudio, PlayerAudio.kMechaSounds[3], false);
+    		// No update comes after this one: the sounds are cut, not held.
+    		this.driftAudio = this.FollowState(this.driftAudio, 0, false, true);
+    		this.flyAudio0 = this.FollowState(this.flyAudio0, 1, false, true);
+    		this.flyAudio1 = this.FollowState(this.flyAudio1, 2, false, true);
+    		this.warpingAudio = this.FollowState(this.warpingAudio, 3, false, true);
     	}
     
     	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,10 +72,16 @@
     		// The mecha's engines sound as it moves: drifting, flying, sailing, warping (a warp drowns the engines).
     		EMovementState state = this.player.movementState;
     		bool warping = this.player.warping;
-    		this.driftAudio = this.FollowState(this.driftAudio, PlayerAudio.kMechaSounds[0], state == EMovementState.Drift);
-    		this.flyAudio0 = this.FollowState(this.flyAudio0, PlayerAudio.kMechaSounds[1], state == EMovementState.Fly && !warping);
-    		this.flyAudio1 = this.FollowState(this.flyAudio1, PlayerAudio.kMechaSounds[2], state == EMovementState.Sail && !warping);
-    		this.warpingAudio = this.FollowState(this.warpingAudio, PlayerAudio.kMechaSounds[3], warping);
+    		bool drifting = state == EMovementState.Drift;
+    		bool flying = state == EMovementState.Fly && !warping;
+    		bool sailing = state == EMovementState.Sail && !warping;
+    		// A sound is held over a gap only while no other state sounds: two engines are never heard at once
+    		// because of the hold.
+    		bool cut = drifting || flying || sailing || warping;
+    		this.driftAudio = this.FollowState(this.driftAudio, 0, drifting, cut);
+    		this.flyAudio0 = this.FollowState(this.flyAudio0, 1, flying, cut);
+    		this.flyAudio1 = this.FollowState(this.flyAudio1, 2, sailing, cut);
+    		this.warpingAudio = this.FollowState(this.warpingAudio, 3, warping, cut);
     		this.vegeCollideColdTime = Mathf.Max(0f, this.vegeCollideColdTime - Time.deltaTime);
     	}
     
@@ -93,20 +106,29 @@
     	// The sounds of the mecha's states: drift, fly, sail, warp.
     	public static readonly string[] kMechaSounds = new string[] { "mecha-drift", "mecha-fly", "mecha-sail", "mecha-warp" };
 
-    	// A sound of a state of the mecha: played while the state lasts (again when it has ended), stopped when it
-    	// ends; the sound playing now (null: none).
+    	// A sound of a state of the mecha (sound: its index in kMechaSounds): played while the state lasts (again
+    	// when it has ended) and held for stateHoldTime after it, so that a short gap in the state does not start
+    	// it anew; cut: not held, stopped as soon as the state is off; the sound playing now (null: none).
     	[MethodImpl(MethodImplOptions.NoInlining)]
-    	private VFAudio FollowState(VFAudio audio, string name, bool on)
+    	private VFAudio FollowState(VFAudio audio, int sound, bool on, bool cut)
     	{
     		bool ours = audio != null && audio.isPlaying && audio.trans == this.player.transform;
     		if (on)
     		{
-    			return ours ? audio : VFAudio.Create(name, this.player.transform, Vector3.zero, false)._Volume(1f, 0.2f)._Pitch(1f, 1f, 0f);
+    			this.stateHoldLeft[sound] = this.stateHoldTime;
+    			return ours ? audio : VFAudio.Create(PlayerAudio.kMechaSounds[sound], this.player.transform, Vector3.zero, false)._Volume(1f, 0.2f)._Pitch(1f, 1f, 0f);
     		}
-    		if (ours)
+    		if (!ours)
     		{
-    			audio.Stop();
+    			// Ended by itself during the hold: not played again.
+    			return null;
     		}
+    		this.stateHoldLeft[sound] -= Time.deltaTime;
+    		if (!cut && this.stateHoldLeft[sound] > 0f)
+    		{
+    			return audio;
+    		}
+    		audio.Stop();
     		return null;
     	}
     }
